When a game ends, the pitching note only ever mentions a complete game. If the winning side had to go to the bullpen, nothing is said even when the reliever who finished was outstanding. Examples are several innings of relief without an earned run, a strikeout run, or a clean close without a hit or walk. The end-of-game summary should credit such a reliever for the winning team. Tied endings should stay silent as they are now. Complete-game notes and the mid-game notes must read exactly as before.

On game over, `GetEndOfInningTextAboutOverallPitchingPerformance` picks the winning side's current pitcher, or the home pitcher on a tie. It reads that pitcher's outs, walks, hits, strikeouts and earned runs. Then it only looks at `EStats.CompleteGames`. If that count is above zero, it chooses between the no-hitter, shutout, strikeout and plain complete-game lines. If it is zero, the game-over branch does nothing and `strReturn` stays empty. The summary comment says the same thing: on game over only a complete game is reported.

That leaves a gap. When the starter did not finish, the team's current `Pitcher` at the final out is whoever came out of the bullpen last. A starter who goes the distance is credited with the complete game, so a zero count for the pitcher on the mound at the end means someone else probably started. The stats for that reliever are already loaded into `iOutsRecorded`, `iHitsAllowed`, `iWalks`, `iStrikeouts` and `iRuns` before the game-over branch runs. Nothing is done with them. A long man who held the lead for four innings gets the same empty line as a pitcher who gave up three runs and hung on.

I want a note for that case, but the existing behaviour must not move. The complete-game ladder stays untouched. The new path is reached only from an `else` on `iCompleteGames > 0`. The mid-game branch, with its nine-out minimum and its gates on `iDeltaScoreIncoming`, stays as it is. The new path applies only to the game-over case.

Ties need care. The selection code falls back to the home pitcher when the scores are level. Saying that pitcher "closed it out" after a tied finish would be wrong. So the relief note is guarded on `VisitingTeamScore != HomeTeamScore`, read the same way the selection block reads the scoreboard. A tied game with no complete game therefore still returns an empty string, as today. A tied game with a complete game still gets its complete-game line, because I do not touch that branch.

I could grow the existing game-over branch in place with more `else if` arms. That would tangle two unrelated ladders, one keyed on complete games and one on relief work, inside an already deep nest. It would also make the "unless they pitched one inning as a mop up man" comment harder to follow. Instead I put the relief rules in a small private helper, `GetEndOfGameTextAboutReliefPitching`. It takes the last name, team name and the five counts the caller already has, and returns a note or `string.Empty`. The caller's branch then has one line and a short comment. The helper follows the main function's style: a `strReturn` that starts empty, `string.Format` over `Zenmetor.Localization.Strings.GetString`, and a single return at the end. The one exception is an early return for outings not worth a note.

For the rules I use the counts as they are. `iRuns` is earned runs, the same stat the mid-game "extremely well" rule uses. So the wording says "without an earned run" rather than "scoreless", since unearned runs can still have crossed the plate. Anything under three outs, or any earned run at all, returns empty. Below a full inning of work there is little to praise, and a reliever who gave up earned runs did not distinguish himself. Innings are whole innings by integer division, as the mid-game branch does it.

After that gate the arms are tried in order and the first match wins. More than two innings (three or more) gives "{0}: {1} threw {2} innings of relief without an earned run!". Otherwise, more than three strikeouts gives "{0} struck out {1} in relief for {2}!". Otherwise, no hits and no walks gives "{0}: {1} closed it out without allowing a hit or a walk". I cannot see hit batsmen or errors among the stats read here, so the text claims no more than the two counts show. I avoid "retired every batter".

Two examples. Say the home team wins 5 to 3 and its reliever recorded 10 outs with 0 earned runs, 2 hits, 1 walk and 2 strikeouts, with no complete game. Today the game-over branch skips everything and returns an empty string. With the new lines the scores differ, the helper sees 10 outs and no runs, and `iInnings` is 10 / 3 = 3, which is above 2. The note is "Home: Smith threw 3 innings of relief without an earned run!", with the team and last name as stored. Now take a visiting win where the closer got 4 outs with 5 strikeouts and no runs. `iInnings` is 1, so the first arm fails, and 5 > 3 gives "Smith struck out 5 in relief for Visitors!". A closer with 3 outs, no hits, no walks and one strikeout gets the clean-close line. One with only 2 outs gets nothing.

Unknown pitcher IDs behave as before. The last name stays empty and the note is still formatted with it, as the existing comment says. I only forward `strPitcherLastName`. Localization keys are new strings, so untranslated languages will probably fall back to the key text. That is how the other lines behave if a key is missing.

Two comments go false and need mending. The summary on the method now says that on game over a complete game is reported and, otherwise, unless the game ended tied, a notable relief outing by the winning side's last pitcher. The comment on the winning-side selection gets a sentence explaining that on a win this pitcher is whoever finished: the starter on a complete game, otherwise a reliever. Its remark about the tie fallback stays.

Callers elsewhere use the enums in this file, plus members that live elsewhere, such as a static matchup-text method, the `hitResult` and `atBatExpectedStyle` fields and `GetPitcherFatigueForTeamsCurrentPitcher`. The enums are untouched, so the rest of the program compiles and behaves as before. `EHitResult` in particular keeps its declaration order and values. The public method's signature does not change. The one visible difference is that a game ending without a complete game can now return non-empty text. That is the point of the task. Any screen that shows this text probably already handles a non-empty result, since complete games produce one today.

A test should pin down several things. A complete game still yields exactly the same strings. A tied ending with no complete game returns empty. A reliever with 9 outs and 0 earned runs returns the innings line with 3. One with 9 outs and 1 earned run returns empty. One with 4 outs and 4 strikeouts returns the strikeout line, while 3 strikeouts and one hit returns empty. Two outs returns empty whatever the other counts are. The mid-game cases with `bGameIsOver` false should be rerun unchanged, to confirm that branch was not disturbed.

@@ -137,7 +137,8 @@
 	
 	/// <summary>
 	/// Returns a one-line note on the pitcher's outing. It is empty mid-inning or when no rule
-	/// below matches. On game over only a complete game is reported.
+	/// below matches. On game over a complete game is reported, and otherwise, unless the game
+	/// ended tied, a notable relief outing by the winning side's last pitcher.
 	/// </summary>
 	public string GetEndOfInningTextAboutOverallPitchingPerformance(bool bGameIsOver, bool bInningIsComplete, int iDeltaScoreIncoming)
 	{
@@ -145,7 +146,8 @@
 		
 		string strReturn = string.Empty;
 		// Game over takes precedence over inning complete. The winning side's pitcher is reported,
-		// and the home pitcher on a tie.
+		// and the home pitcher on a tie. On a win that pitcher is whoever finished the game, the
+		// starter on a complete game and otherwise a reliever.
 		if (bGameIsOver)
 		{
 			if (AppManager.Instance.ActiveGame.Scoreboard.VisitingTeamScore > AppManager.Instance.ActiveGame.Scoreboard.HomeTeamScore)
@@ -228,6 +230,11 @@
 					strReturn = string.Format(Zenmetor.Localization.Strings.GetString("{0}: {1} pitched a complete game!"), strTeamName, strPitcherLastName);
 				}						
 			}
+			else if (AppManager.Instance.ActiveGame.Scoreboard.VisitingTeamScore != AppManager.Instance.ActiveGame.Scoreboard.HomeTeamScore)
+			{
+				//no complete game, so whoever is on the mound now came in from the bullpen and finished it
+				strReturn = GetEndOfGameTextAboutReliefPitching(strPitcherLastName, strTeamName, iOutsRecorded, iHitsAllowed, iWalks, iStrikeouts, iRuns);
+			}
 		}
 		else //I need a pitcher that has pitched a few innings
 		{
@@ -277,4 +284,40 @@
 		
 		return strReturn;
 	}
+	
+	/// <summary>
+	/// Returns a one-line note on a relief pitcher who finished the game, or empty when the
+	/// outing was not notable. It needs at least three outs and no earned runs. Branches are
+	/// tried in order and only the first match is used.
+	/// </summary>
+	private string GetEndOfGameTextAboutReliefPitching(string strPitcherLastName, string strTeamName, int iOutsRecorded, int iHitsAllowed, int iWalks, int iStrikeouts, int iRuns)
+	{
+		string strReturn = string.Empty;
+		
+		// Less than one full inning of work, or any earned run, is not worth a note.
+		if (iOutsRecorded < 3 || iRuns > 0)
+		{
+			return strReturn;
+		}
+		
+		// Whole innings by integer division, e.g. 7 outs gives 2.
+		int iInnings = iOutsRecorded / 3;
+		
+		if (iInnings > 2)
+		{
+			//a long man who held the lead deserves the credit
+			strReturn = string.Format(Zenmetor.Localization.Strings.GetString("{0}: {1} threw {2} innings of relief without an earned run!"), strTeamName, strPitcherLastName, iInnings);
+		}
+		else if (iStrikeouts > 3)
+		{
+			strReturn = string.Format(Zenmetor.Localization.Strings.GetString("{0} struck out {1} in relief for {2}!"), strPitcherLastName, iStrikeouts, strTeamName);
+		}
+		else if (iHitsAllowed == 0 && iWalks == 0)
+		{
+			//only hits and walks are checked, so the text claims no more than that
+			strReturn = string.Format(Zenmetor.Localization.Strings.GetString("{0}: {1} closed it out without allowing a hit or a walk"), strTeamName, strPitcherLastName);
+		}
+		
+		return strReturn;
+	}
 }
